Setting a team's picture in the team editor is awkward and fragile. The only way in is clicking the picture box and browsing for a file. If the chosen file is damaged or not really an image, the click ends in an unhandled exception instead of a message.

Users should also be able to drag an image file (or a bitmap) onto the picture box, and to paste a picture from the clipboard through a right-click menu on the box. That menu should also offer loading from a file. A right click must not open the file dialog, and a picture that cannot be read must be reported while the current picture stays.

Today the picture box has one way in. `obrazekPB_Click` shows `pictureOpenDialog` and, on OK, loads the file with `Image.FromFile`, copies it into a new `Bitmap`, shows the copy and disposes the picture it replaces. Nothing around that call catches exceptions. `Image.FromFile` throws when the file is not a valid image, typically an OutOfMemoryException for a damaged JPEG, and it also throws when the file is locked or unreadable. That exception leaves the event handler and reaches the application as an unhandled error, while the dialog's team name and member grid are still open. The rest of the form already reports errors with `MessageBox.Show(ex.Message)`, in `zaladujObrazek`, `zaladujCzlonkow` and `ZaladujPusteUsery`, so the picture path is the odd one out.

The other gap is convenience. Pictures of teams or clubs very often come from a browser or another program, so users expect to drop a file onto the box or paste a copied image. The open dialog's filter already names the accepted types: jpg, jpeg, jpe, jfif and png. Any new entry point should accept exactly those, so a dropped picture and one picked in the dialog are held to the same rule.

I want every route to end in two shared steps. `ustawObrazek` shows a new image and disposes the old one, keeping the existing `stary?.Dispose()` idea in one place. `wczytajObrazekZPliku` takes a path, copies the picture into a fresh `Bitmap` inside a `using` so the file is not left locked, and catches any exception into a message box. The dialog, a dropped file and a pasted file list all go through `wczytajObrazekZPliku`. A dropped bitmap and a clipboard image go straight to `ustawObrazek`. That fixes the crash on every path at once rather than only for the click. The one change in behaviour is on a failed load: the previously shown picture stays, because the new bitmap is never built and `ustawObrazek` is never reached.

I considered keeping the load code inline in the click handler and copying it into the drop and paste handlers. That would repeat the try/catch and the copy-then-dispose sequence three times, and the next fix would have to be made three times. I also considered turning `ByteToImage` and `ImageToByte` into the common path. Those convert to and from stored blobs, though, not files on disk or clipboard data, so they stay as they are.

For the right-click menu I use a `ContextMenuStrip` with two items, "Wczytaj z pliku..." and "Wklej ze schowka", assigned to `obrazekPB.ContextMenuStrip`. I do not bind Ctrl+V on the form. The name text box usually has focus, and Ctrl+V there must keep pasting text into the name. A form-wide shortcut would either steal that or need fiddly focus checks, and the menu avoids the conflict entirely. The paste item is enabled in the menu's Opening event only when `Clipboard.ContainsImage()` or `Clipboard.ContainsFileDropList()` is true, so an empty or text-only clipboard shows it greyed out.

The menu brings a subtle problem. WinForms raises a control's Click for any mouse button and passes a MouseEventArgs carrying the button. With the menu attached, a right click would both open the menu and run `obrazekPB_Click`, which would pop the file dialog over it. The handler therefore returns early when the event is a MouseEventArgs whose button is not Left. The left click keeps opening the dialog exactly as before. The middle button no longer does anything, which I consider harmless. If Click ever arrives as a plain EventArgs, the handler still opens the dialog, because the guard only applies when the button is known.

Dropping needs `obrazekPB.AllowDrop = true` plus DragEnter and DragDrop handlers. `AllowDrop` is hidden from the designer's property grid on PictureBox but works when set in code. The decision about what is acceptable lives in one static helper, `upuszczonyPlik`. It takes an IDataObject and returns the single dropped path when the FileDrop list has exactly one entry whose lower-cased extension appears in `rozszerzeniaObrazkow`; otherwise it returns null. DragEnter shows the Copy effect when that helper returns a path or when the data carries a bitmap, and None otherwise, so the cursor tells the user up front whether the drop will be taken. DragDrop prefers the file and falls back to the bitmap.

Here are a few examples. Dropping one file with the path C:\Foto\druzyna.PNG gives the extension ".png" after `ToLowerInvariant`, which is in the list, so the file loads through `wczytajObrazekZPliku`. Dropping C:\Foto\druzyna.gif gives ".gif", which is not in the list, so DragEnter sets None and nothing happens. Dropping two PNG files at once is refused, because the box can show only one picture and picking one of them silently would be surprising. Today none of these drops is possible at all.

The second example is a damaged file named logo.jpg chosen in the dialog. Under the present lines, `Image.FromFile` throws inside `obrazekPB_Click` and nothing handles it. Under the new lines the exception is caught in `wczytajObrazekZPliku` and its message is shown, and `obrazekPB.Image` still holds whatever was shown before, perhaps the picture loaded from the database by `zaladujObrazek`.

Ownership of images needs care, because `ustawObrazek` disposes what it replaces. `Clipboard.GetImage()` returns a new Bitmap that belongs to the caller, so it can be shown directly. A bitmap taken from a drag's data object may be shared with the drag source, so I copy it with `new Bitmap(img)` before showing it. The file route already copies. As a result, whatever ends up in `obrazekPB.Image` is always ours to dispose later, which keeps the existing disposal safe.

A clipboard holding a file list rather than image data is handled too, through `Clipboard.GetDataObject()` and the same `upuszczonyPlik` check. When the list does not hold exactly one accepted file, a Polish message names the accepted types, matching the language of the other messages on the form.

Wiring the menu into InitializeComponent requires `components` to exist. The field is declared but never assigned today, so `Dispose` skips it. I create `new System.ComponentModel.Container()` and pass it to the `ContextMenuStrip` constructor, the way the designer does. The existing `Dispose` override then releases the menu with no further change. The menu also gets SuspendLayout and ResumeLayout next to the panel's calls. The header comment and the InitializeComponent summary currently mention only a picture chosen from disk, and I correct both.

Callers see nothing new in the public surface. The public fields `obrazekPB`, `idDruzynyTB`, `okBtn` and `czlonkowieDG` keep their names and meanings. The new menu and its items are private. Code that saves the team reads `obrazekPB.Image` when it is not null and encodes it as JPEG, and that works the same whether the image came from a file, a drop or the clipboard, since it is always a plain Bitmap.

A test should pin down several things. A damaged image file passed to the load path leaves the previous image in place and does not throw. A one-file list with an upper-case ".PNG" extension is accepted while ".gif" and two-file lists are refused. A right click does not open the file dialog. Pasting a bitmap from the clipboard sets `obrazekPB.Image` to a non-null image of the same size. The existing test harness that opens the editor through `Program.GdyOtwarty<EdytorDruzyn>` is probably the right place to drive those checks.

@@ -3,7 +3,9 @@
  * every user in a grid whose 0/1 member column marks membership in this team. On load it first
  * binds an empty result with the grid's columns, then for an existing team fills the id, name and
  * stored picture, adds a member-only filter and finally binds the full user list. A picture chosen
- * from disk replaces the shown one, and OK closes the dialog only when the name is not blank.
+ * from disk, dropped onto the picture box or pasted from its right-click menu replaces the shown one;
+ * a picture that cannot be read is reported and the shown one stays. OK closes the dialog only when
+ * the name is not blank.
  */
 using System;
 using System.Data;
@@ -37,6 +39,14 @@
         private Button cancelBtn;
         private Button pokazWszystkichBtn;
         public Button okBtn;
+        private ContextMenuStrip obrazekCMS;
+        private ToolStripMenuItem wczytajObrazekMI;
+        private ToolStripMenuItem wklejObrazekMI;
+
+        /// <summary>
+        /// File extensions accepted for a team picture; the same list as the open dialog's filter.
+        /// </summary>
+        static readonly string[] rozszerzeniaObrazkow = { ".jpg", ".jpeg", ".jpe", ".jfif", ".png" };
 
         public EdytorDruzyn(SQLiteConnection _sqlite_conn, int _idDruzyny = -1)
         {
@@ -197,12 +207,108 @@
 
         private void obrazekPB_Click(object sender, EventArgs e)
         {
+            // Only the left button opens the file dialog; the right button opens the context menu.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button != MouseButtons.Left) return;
+
+            wybierzObrazekZPliku();
+        }
+
+        /// <summary>
+        /// Asks for a picture file and shows it; nothing changes if the dialog is cancelled.
+        /// </summary>
+        private void wybierzObrazekZPliku()
+        {
             if (pictureOpenDialog.ShowDialog() == DialogResult.OK)
             {
-                // The file is copied and closed, and the picture it replaces is released.
-                Image stary = obrazekPB.Image;
-                using (Image img = Image.FromFile(pictureOpenDialog.FileName)) obrazekPB.Image = new Bitmap(img);
-                stary?.Dispose();
+                wczytajObrazekZPliku(pictureOpenDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The file is copied and closed, so it is not kept locked. A file that cannot be read or
+        /// decoded is reported in a message box and the shown picture stays.
+        /// </summary>
+        private void wczytajObrazekZPliku(string sciezka)
+        {
+            try
+            {
+                using (Image img = Image.FromFile(sciezka)) ustawObrazek(new Bitmap(img));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the new picture and releases the one it replaces.
+        /// </summary>
+        private void ustawObrazek(Image nowy)
+        {
+            Image stary = obrazekPB.Image;
+            obrazekPB.Image = nowy;
+            if (stary != nowy) stary?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the only file in the data when it has one of the accepted extensions, otherwise
+        /// null; several files at once are refused.
+        /// </summary>
+        private static string upuszczonyPlik(IDataObject dane)
+        {
+            if (dane == null || !dane.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] pliki = dane.GetData(DataFormats.FileDrop) as string[];
+            if (pliki == null || pliki.Length != 1) return null;
+            string rozszerzenie = Path.GetExtension(pliki[0]).ToLowerInvariant();
+            return Array.IndexOf(rozszerzeniaObrazkow, rozszerzenie) >= 0 ? pliki[0] : null;
+        }
+
+        private void obrazekPB_DragEnter(object sender, DragEventArgs e)
+        {
+            if (upuszczonyPlik(e.Data) != null || e.Data.GetDataPresent(DataFormats.Bitmap))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void obrazekPB_DragDrop(object sender, DragEventArgs e)
+        {
+            string plik = upuszczonyPlik(e.Data);
+            if (plik != null)
+            {
+                wczytajObrazekZPliku(plik);
+            }
+            else if (e.Data.GetDataPresent(DataFormats.Bitmap))
+            {
+                // The dropped bitmap may belong to the drag source, so a copy is shown.
+                Image img = e.Data.GetData(DataFormats.Bitmap) as Image;
+                if (img != null) ustawObrazek(new Bitmap(img));
+            }
+        }
+
+        private void obrazekCMS_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            wklejObrazekMI.Enabled = Clipboard.ContainsImage() || Clipboard.ContainsFileDropList();
+        }
+
+        private void wczytajObrazekMI_Click(object sender, EventArgs e)
+        {
+            wybierzObrazekZPliku();
+        }
+
+        private void wklejObrazekMI_Click(object sender, EventArgs e)
+        {
+            if (Clipboard.ContainsImage())
+            {
+                Image img = Clipboard.GetImage();
+                if (img != null) ustawObrazek(img);
+            }
+            else if (Clipboard.ContainsFileDropList())
+            {
+                string plik = upuszczonyPlik(Clipboard.GetDataObject());
+                if (plik != null) wczytajObrazekZPliku(plik);
+                else MessageBox.Show("Schowek musi zawierać jeden plik obrazu (jpg, jpeg, jpe, jfif, png)!");
             }
         }
 
@@ -246,7 +352,8 @@
         /// <summary>
         /// The grid columns' MappingName values match the column names the queries return. The
         /// check-box column maps "1" and "0" to checked and unchecked. The cancel button returns
-        /// Cancel, and Enter triggers the OK button's name check.
+        /// Cancel, and Enter triggers the OK button's name check. The picture box accepts a dropped
+        /// picture file or bitmap and has a right-click menu to load a file or paste a picture.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,8 +372,13 @@
             this.okBtn = new Button();
             this.cancelBtn = new Button();
             this.pokazWszystkichBtn = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.obrazekCMS = new ContextMenuStrip(this.components);
+            this.wczytajObrazekMI = new ToolStripMenuItem();
+            this.wklejObrazekMI = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.obrazekPB)).BeginInit();
             this.panel1.SuspendLayout();
+            this.obrazekCMS.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.czlonkowieDG)).BeginInit();
             this.SuspendLayout();
             // 
@@ -280,7 +392,11 @@
             this.obrazekPB.SizeMode = PictureBoxSizeMode.Zoom;
             this.obrazekPB.TabIndex = 0;
             this.obrazekPB.TabStop = false;
+            this.obrazekPB.AllowDrop = true;
+            this.obrazekPB.ContextMenuStrip = this.obrazekCMS;
             this.obrazekPB.Click += new EventHandler(this.obrazekPB_Click);
+            this.obrazekPB.DragEnter += new DragEventHandler(this.obrazekPB_DragEnter);
+            this.obrazekPB.DragDrop += new DragEventHandler(this.obrazekPB_DragDrop);
             // 
             // nazwaDruzynyTB
             // 
@@ -403,6 +519,29 @@
             this.pokazWszystkichBtn.UseVisualStyleBackColor = false;
             this.pokazWszystkichBtn.Click += new EventHandler(this.pokazWszystkichBtn_Click);
             // 
+            // obrazekCMS
+            // 
+            this.obrazekCMS.Items.AddRange(new ToolStripItem[] {
+            this.wczytajObrazekMI,
+            this.wklejObrazekMI});
+            this.obrazekCMS.Name = "obrazekCMS";
+            this.obrazekCMS.Size = new Size(181, 48);
+            this.obrazekCMS.Opening += new System.ComponentModel.CancelEventHandler(this.obrazekCMS_Opening);
+            // 
+            // wczytajObrazekMI
+            // 
+            this.wczytajObrazekMI.Name = "wczytajObrazekMI";
+            this.wczytajObrazekMI.Size = new Size(180, 22);
+            this.wczytajObrazekMI.Text = "Wczytaj z pliku...";
+            this.wczytajObrazekMI.Click += new EventHandler(this.wczytajObrazekMI_Click);
+            // 
+            // wklejObrazekMI
+            // 
+            this.wklejObrazekMI.Name = "wklejObrazekMI";
+            this.wklejObrazekMI.Size = new Size(180, 22);
+            this.wklejObrazekMI.Text = "Wklej ze schowka";
+            this.wklejObrazekMI.Click += new EventHandler(this.wklejObrazekMI_Click);
+            // 
             // EdytorDruzyn
             // 
             this.AcceptButton = this.okBtn;
@@ -426,6 +565,7 @@
             this.Load += new EventHandler(this.EdytorDruzyn_Load);
             ((System.ComponentModel.ISupportInitialize)(this.obrazekPB)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.obrazekCMS.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.czlonkowieDG)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
